A planting's history mixes entries that come from field operations with entries that come from weed observations, but an entry cannot say which one it is. Every member starts out as an empty object or list, so display code has to guess from whichever lists hold rows, and an observation without rows looks like nothing at all. Each entry should report its source, or that it has none yet, without any change to how entries are built or read today.

The constructor fills every member with an empty object or list, and its summary says why: consumers read members and call Add without null checks. The price is that emptiness carries no meaning. A null test on weedObservation cannot separate an observation entry from an operation entry, because the member is never null on a fresh object. The lists do not settle it either, since those an entry never fills stay empty, and so does a list for which nothing was recorded.

The obvious marker would be fieldOperation, but it misleads. HistoryDetailLogic assigns weedObservation on an observation entry and also gives that same entry a new FieldOperationDB, probably so that the sort on fieldOperation.startTimeStamp has something to read. A replaced fieldOperation therefore does not prove that the entry came from an operation, whereas a replaced weedObservation is good evidence of an observation. The observation has to be tested first, and the operation only after it.

I want the answer derived from what is already assigned. A settable kind, or a constructor that takes one, would need every place that builds entries to cooperate, and an entry built the current way would carry a wrong or default value. Instead the object remembers the two empty objects it starts with, in emptyFieldOperation and emptyWeedObservation, and EntryKind compares references against them. The parameterless constructor and the public fields keep their shape, so existing assignments go on working. The HistoryEntryKind type sits inside the class because it describes nothing else.

Take an observation entry whose weedObservation is assigned, whose fieldOperation is a second blank FieldOperationDB, and whose detail lists all have Count 0. Today nothing on it states that it is an observation. With the new property the first comparison finds a different object and EntryKind gives WeedObservation, whatever the lists hold. Take next a freshly constructed entry: both members are still the remembered objects, so EntryKind gives None. Once fieldOperation alone is assigned, the same entry gives FieldOperation.

The limits follow from comparing references. Writing values into the starting fieldOperation without assigning a new one leaves the kind at None, so the constructor's summary has to say that only assignment counts. A member set to null counts as no source, which is why each comparison also tests for null. The kind is worked out on every read, so the order in which a builder assigns the two members does not matter. Two assumptions about HistoryDetailLogic still need checking: that the operation path assigns fieldOperation and does not fill the starting object, and that it leaves weedObservation alone. Both are probably so.

A test should pin four cases: a new object gives None, an assigned operation gives FieldOperation, an assigned observation gives WeedObservation, and an observation together with a new blank operation still gives WeedObservation in either assignment order. The last is the one a later simplification would most easily break. A fifth check, that changing only the contents of a list leaves the kind as it was, would confirm that the lists play no part in the answer.

@@ -27,10 +27,25 @@
         public List<DiseaseObservationDetailDB> diseaseObservationDetailList;
 
         /// <summary>
+        /// What a history entry was built from. None means that no source has been assigned yet.
+        /// </summary>
+        public enum HistoryEntryKind
+        {
+            None,
+            FieldOperation,
+            WeedObservation
+        }
+
+        private readonly FieldOperationDB emptyFieldOperation;
+        private readonly WeedObservationDB emptyWeedObservation;
+
+        /// <summary>
         /// Fills every field with an empty object or list so consumers can read members and call
         /// Add without null checks. HistoryDetailLogic relies on this: it adds yields straight into
         /// cropPlantingYieldList and sorts on fieldOperation.startTimeStamp. Lists that a given
         /// entry type never fills stay empty.
+        /// The starting fieldOperation and weedObservation are remembered for EntryKind: only assigning
+        /// another object to one of them gives the entry a source, filling the starting one does not.
         /// </summary>
         public HistoryDetailListObject()
         {
@@ -51,6 +66,24 @@
             insectObservationDetailList = new List<InsectObservationDetailDB>();
             cropHealthObservationDetailList = new List<CropHealthObservationDetailDB>();
             diseaseObservationDetailList = new List<DiseaseObservationDetailDB>();
+            emptyFieldOperation = fieldOperation;
+            emptyWeedObservation = weedObservation;
+        }
+
+        /// <summary>
+        /// The source of this entry. The observation is tested first, because HistoryDetailLogic also
+        /// assigns a new, blank fieldOperation to entries built from a weed observation.
+        /// </summary>
+        public HistoryEntryKind EntryKind
+        {
+            get
+            {
+                if (weedObservation != null && !ReferenceEquals(weedObservation, emptyWeedObservation))
+                    return HistoryEntryKind.WeedObservation;
+                if (fieldOperation != null && !ReferenceEquals(fieldOperation, emptyFieldOperation))
+                    return HistoryEntryKind.FieldOperation;
+                return HistoryEntryKind.None;
+            }
         }
     }
 }
